Database upgrade scripts are cut at every semicolon, wherever it stands. A script that puts a semicolon in a quoted value or a comment, or that creates a trigger, is torn into fragments that are not valid SQL, so such an upgrade cannot go through. Upgrade authors should be able to use all three. A semicolon should end a statement only where SQL itself says so, which also means that one inside a comment no longer separates statements. Scripts that use semicolons only as plain separators must yield the same statements, in the same order, as today.

DataUpdate takes dbu_sqltext, calls Split on the semicolon character and hands the resulting list to ExecuteNoQueryList on the Temp connection. Split knows nothing about SQL, so it treats a semicolon inside a string literal exactly like one that closes a statement. The comment above the call says as much: the script is split on every semicolon. That is fine for plain table definitions, but it limits what an upgrade can contain, and the limit is not something an author would expect from SQL text.

Take the script `insert into Note values('a;b');`. Split gives three pieces: `insert into Note values('a`, then `b')`, then an empty string. Neither of the first two is a statement SQLite can parse. ExecuteNoQueryList probably reports that as false or throws; I would have to check which. Either way the upgrade does not succeed. With the new splitting the same text gives two pieces, `insert into Note values('a;b')` and the empty string.

Triggers are worse, because their syntax demands semicolons. For `create trigger t after insert on A begin update B set n=1; delete from C; end;` the present line yields four pieces: the opening up to `n=1`, ` delete from C`, ` end` and an empty string. The first is an unfinished trigger, so no trigger can be created by an upgrade script at all. What I want is the whole definition up to and including `end` as one piece, followed by the empty remainder.

The obvious shortcut is to pass the whole script as one command and let SQLite find the boundaries. I do not take it, because DataUpdate already relies on the list form and I would be guessing how ExecuteNoQuery treats a text with several statements. Another shortcut is a special separator such as a line holding only a marker, but that changes the format of the scripts stored in the DataBaseUpdate table. Reading the existing text by SQL's own rules needs neither.

So I add a small tokenising regular expression, SqlToken, and walk its matches. Quoted forms come first in the pattern: single quotes, double quotes, backticks and square brackets. Comments, words and the bare semicolon follow. Because a quoted run or a comment is consumed as one match, a semicolon inside it never appears as its own token. A doubled quote inside a literal needs no extra care, since `'it''s;'` is simply matched as two adjacent quoted runs, with the semicolon in the second. Comments have to be recognised even when they hold no semicolon, otherwise the apostrophe in `-- don't` would open a literal and swallow the separators after it.

For triggers, EndsStatement looks at the tokens collected since the last cut. If they start with CREATE TRIGGER, with an optional TEMP or TEMPORARY between, a semicolon ends the statement only when the token before it is END and the one before that is another semicolon. Looking for END alone is not enough: a body line such as `set x = case when y then 1 else 2 end;` also finishes with END, but a `2` stands before it, so the body stays open. Tokens are upper-cased, so keyword case does not matter, and a literal `'end'` keeps its quotes and cannot be mistaken for the keyword. Comments are left out of the token list, so one placed before CREATE or before END does not disturb the check.

Compatibility matters most for scripts that already work. Split returns the text after the last semicolon even when it is empty, and SplitSqlScript does the same, so `a;b;` still gives `a`, `b` and an empty string. I keep that empty piece on purpose, because ExecuteNoQueryList receives it now and I see no reason to change its input. A quote or block comment that is never closed does not match as a unit, so semicolons after it still cut. A null script still throws, although from the regex call it is an ArgumentNullException and no longer a NullReferenceException.

One difference is deliberate. In `create table a(x) -- first;` followed by a new line and another create, the commented semicolon separates the two statements today; afterwards it does not, and the text is one malformed statement. That is how SQL reads it, but existing rows in DataBaseUpdate should be checked for this habit.

BsnsFactory refers to the class by the name DbuDAL, and neither that name nor DataUpdate's signature changes. Tests should pin the piece list for plain scripts including the trailing empty string, for a semicolon in each kind of quote and comment, for an apostrophe in a comment, and for a trigger with two body statements and a CASE expression, followed by an ordinary statement that must come out separately.

@@ -3,12 +3,14 @@
  * table, keyed by database name. DataUpdate builds a fresh temporary SQLite file and runs the
  * script in it. It then moves the data over from the source connection, stamps the new version,
  * and copies the temp file over the source database only if every step succeeded.
+ * Upgrade scripts may hold quoted semicolons, SQL comments and CREATE TRIGGER statements.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cost.Model;
 using System.IO;
+using System.Text.RegularExpressions;
 using Cost.Utility;
 using Cost.IDAL;
 using Cost.Factory;
@@ -18,6 +20,11 @@
 {
     public class DbuDAL:IDbu
     {
+        // Quoted text and comments are matched as a whole, so a semicolon inside them never shows
+        // up as a token of its own.
+        private static readonly Regex SqlToken = new Regex(
+            @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]|(?<comment>--[^\n]*|/\*.*?\*/)|\w+|;",
+            RegexOptions.Singleline);
         
 
         public Hashtable GetDbuHash()
@@ -49,9 +56,9 @@
             //创建临时数据库
             ISqliteTemplate sqliteTemplate = DBFactory.CreateSqliteTemplate();
             sqliteTemplate.CreateNewDB(tempdbpath);
-            // The script is split on every semicolon, so it is run statement by statement against
-            // the Temp connection.
-            IList<string> sqllist = dbu.dbu_sqltext.Split(new Char[] { ';' }).ToList();
+            // The script is split at the semicolons that end a statement, so it is run statement
+            // by statement against the Temp connection.
+            IList<string> sqllist = SplitSqlScript(dbu.dbu_sqltext);
            // The && chain stops at the first failing step, and the later steps are not run.
            bool ok = sqliteTemplate.ExecuteNoQueryList(sqllist, Enum.ConnEnum.Temp)
                && sqliteTemplate.TranslateData(ConnSource, Enum.ConnEnum.Temp);
@@ -62,6 +69,46 @@
                File.Copy(tempdbpath, UtilityStore.Getdbpt(ConnSource), true);
            File.Delete(tempdbpath);
            return ok;
+        }
+
+        // Returns the statements without their closing semicolons. The text after the last one is
+        // always returned too, even when it is empty.
+        private static IList<string> SplitSqlScript(string script)
+        {
+            IList<string> statements = new List<string>();
+            // Tokens of the current statement, in upper case and without comments.
+            List<string> tokens = new List<string>();
+            int start = 0;
+            foreach (Match match in SqlToken.Matches(script))
+            {
+                if (match.Groups["comment"].Success)
+                    continue;
+                if (match.Value == ";" && EndsStatement(tokens))
+                {
+                    statements.Add(script.Substring(start, match.Index - start));
+                    start = match.Index + 1;
+                    tokens.Clear();
+                    continue;
+                }
+                tokens.Add(match.Value.ToUpperInvariant());
+            }
+            statements.Add(script.Substring(start));
+            return statements;
+        }
+
+        // Tells whether a semicolon that follows these tokens ends the statement. In a trigger
+        // only the one after the closing END does, and that END itself follows a semicolon. The
+        // END of a CASE expression does not.
+        private static bool EndsStatement(List<string> tokens)
+        {
+            int pos = 1;
+            if (tokens.Count > 1 && (tokens[1] == "TEMP" || tokens[1] == "TEMPORARY"))
+                pos = 2;
+            bool isTrigger = tokens.Count > pos && tokens[0] == "CREATE" && tokens[pos] == "TRIGGER";
+            if (!isTrigger)
+                return true;
+            int last = tokens.Count - 1;
+            return tokens[last] == "END" && tokens[last - 1] == ";";
         }
 
         private string UpdateVersionSql(Enum.ConnEnum conntype, ISqliteTemplate sqlitetp, string version)
